When other missing rows turn up in the same folder, the relink dialog only offers everything or nothing: either every candidate is rewritten along with the picked song, or none is. One wrong candidate, such as a different recording under the same name, means giving up the whole batch and relinking the rest one by one.

Let the user choose in that dialog which of the songs to rewrite. Every candidate should be listed and selected at first, the confirm button's text should fit a selection, and confirming with nothing selected should not be possible. "この曲だけ" keeps relinking the picked song alone.

ConfirmBatchRelinkAsync hands back a bool, and its caller turns that into `if (merge) changes.AddRange(batch)`. The answer therefore covers the batch as a whole. The user can take every candidate or refuse every candidate, and the dialog has no control in which a finer answer could be given. The names are only text, joined with line breaks from CandidateNames.

This matters because a candidate is a guess. FindBatchCandidates works from the playlist's songs, the old path, the picked path and File.Exists, so it probably matches by file name in the new folder. A file that exists under the expected name can still be another take or another edit. The header comment says each replaced song also has its settings and lyrics moved, so accepting a wrong candidate costs more than one bad path. Refusing it costs the user every correct candidate beside it.

The names text has a second weakness. It is built with a limit argument of 8, so I presume a longer batch is cut short or summarised there. The user would then confirm rewrites for songs the dialog never named. If the dialog is to let people decide per song, it has to list all of them, which means this text cannot simply stay with checkboxes added somewhere else.

I replace the text with one CheckBox per candidate, all ticked at the start, inside a ScrollViewer with a maximum height of 280. Starting ticked keeps the common case as quick as it is now: someone who moved a whole folder presses the primary button and gets every candidate. The height limit stops a large batch from pushing the question above and the folder line below out of reach. Each box shows the file name of OldPath, since that is the row the user knows, and its tooltip gives the full NewPath.

A ListView with multiple selection would also work, but it brings its own selection visuals and needs its items selected after they are created. Asking about each candidate in a separate dialog would be tiresome for a folder of thirty songs. Checkboxes fit the way this dialog is already put together, as a StackPanel filled in code, and they leave the decision on a single screen.

The return type becomes a read-only list of the chosen candidates. I considered keeping the bool and passing the selection out by another route, but an async method cannot have out parameters, and a list already expresses both answers: empty means only the picked song. The caller then appends whatever comes back without a branch. The method is private, and the call in the relink flow is probably the only one, though a search through the other parts of the class should confirm that. The window-closed check stays between the dialog and the append, so a window closed in the meantime still stops the flow before anything is written.

Take a batch of a.mp3, b.mp3 and c.mp3 where b.mp3 in the new folder is the wrong recording. With the present lines the primary button returns true and all three join the picked pair, giving four changes; the close button returns false and leaves one. With the new lines, unticking b.mp3 and pressing the primary button returns a.mp3 and c.mp3, so changes holds three entries and the row for b.mp3 is left alone. With nothing unticked the result is the same four as today.

The awkward case is unticking everything. The primary button would then do exactly what "この曲だけ" does while its label says otherwise, so I disable it whenever no box is ticked and enable it again as soon as one is. Both the Checked and Unchecked events feed that state, so it follows mouse and keyboard alike. The button is also the dialog's default, and a disabled default should simply not respond to Enter. Its present label, "まとめて書き換える", promises the whole batch, so it becomes "選んだ曲も書き換える". The title and the question above the list still fit and stay as they are.

Order deserves some care. The boxes are created in batch order and the result is filtered from batch by index, so the chosen candidates keep the order in which they were found and the picked pair stays first. Closing the dialog without the primary button returns an empty array whatever the boxes say, which matches what false means at present. The summary on the method and the header sentence about extending the change to other rows need new wording, because both describe a plain yes or no.

The selection lives in UI controls, so most of this is checked by hand. A check should pin down that leaving all boxes ticked yields the full batch in its original order, that unticking the middle one of three yields the first and third, that unticking all disables the primary button and ticking one restores it, and that the close button yields nothing even with every box ticked. A batch of more than eight is worth opening too, to see that every name is there and that the list scrolls.

@@ -2,7 +2,7 @@
  * Offers to point a playlist row whose file is missing at a new file. The row-open path
  * (TryOfferRelinkForMissing, then OfferRelinkAsync) and the row context menu (AddRelinkMenuItem)
  * both lead to RelinkMissingSongAsync. That method checks the picked file, rejects one already in
- * the playlist, and may extend the change to other rows after asking. It then rewrites the stored
+ * the playlist, and may extend the change to other rows left ticked. It then rewrites the stored
  * paths and moves each replaced song's settings and lyrics through CarryOverSongData before saving
  * once. A read-only store blocks the whole flow, and _relinkRunning allows only one relink at a
  * time.
@@ -168,12 +168,13 @@
                     currentSongs, oldPath, picked, File.Exists);
                 if (batch.Count > 0)
                 {
-                    bool merge = await ConfirmBatchRelinkAsync(
+                    var chosen = await ConfirmBatchRelinkAsync(
                         batch, Path.GetDirectoryName(picked) ?? "");
                     // The window can close while the batch dialog is open, so it is checked again
                     // before writing.
                     if (isWindowClosed) return;
-                    if (merge) changes.AddRange(batch);
+                    // Empty when the user keeps the relink to the picked song.
+                    changes.AddRange(chosen);
                 }
 
                 // Only the changes the store reports as applied are carried over. An empty result
@@ -213,8 +214,9 @@
             }
         }
 
-        /// <summary>同じフォルダから消えたほかの行も見つかったとき、まとめて選び直すかを聞く。</summary>
-        private async Task<bool> ConfirmBatchRelinkAsync(
+        /// <summary>同じフォルダから消えたほかの行も見つかったとき、どの曲を一緒に選び直すかを聞く。
+        /// 戻り値はチェックを残した曲 (並びは <paramref name="batch"/> のまま)。「この曲だけ」なら空。</summary>
+        private async Task<IReadOnlyList<PlaylistRelinkCandidate>> ConfirmBatchRelinkAsync(
             IReadOnlyList<PlaylistRelinkCandidate> batch, string folder)
         {
             StackPanel panel = new StackPanel { Spacing = 8, MaxWidth = 460 };
@@ -223,11 +225,27 @@
                 Text = PlaylistRelink.BatchQuestion(batch.Count),
                 TextWrapping = TextWrapping.Wrap,
             });
-            panel.Children.Add(new TextBlock
-            {
-                Text = string.Join("\n", PlaylistRelink.CandidateNames(batch, 8)),
-                TextWrapping = TextWrapping.Wrap,
-            });
+            // Every candidate gets its own checkbox, ticked at first, so that nothing is rewritten
+            // without being listed. boxes keeps the order of batch.
+            var boxes = new List<CheckBox>();
+            StackPanel list = new StackPanel();
+            foreach (PlaylistRelinkCandidate candidate in batch)
+            {
+                CheckBox box = new CheckBox
+                {
+                    Content = new TextBlock
+                    {
+                        Text = Path.GetFileName(candidate.OldPath),
+                        TextWrapping = TextWrapping.Wrap,
+                    },
+                    IsChecked = true,
+                };
+                ToolTipService.SetToolTip(box, candidate.NewPath);
+                boxes.Add(box);
+                list.Children.Add(box);
+            }
+            // A long list scrolls by itself, so the question and the folder stay in view.
+            panel.Children.Add(new ScrollViewer { Content = list, MaxHeight = 280 });
             panel.Children.Add(new TextBlock
             {
                 Text = $"新しいフォルダ: {folder}",
@@ -238,14 +256,25 @@
             {
                 Title = "ほかの曲もまとめて書き換えますか？",
                 Content = panel,
-                PrimaryButtonText = "まとめて書き換える",
+                PrimaryButtonText = "選んだ曲も書き換える",
                 CloseButtonText = "この曲だけ",
                 DefaultButton = ContentDialogButton.Primary,
                 XamlRoot = Content.XamlRoot,
             };
-            // Only the primary button returns true. Closing the dialog keeps the relink to the
-            // single picked song.
-            return await DialogHost.ShowAsync(dialog) == ContentDialogResult.Primary;
+            // With nothing ticked the primary button would mean the same as the close button, so
+            // it is disabled until a song is ticked again.
+            void UpdatePrimaryButton(object sender, RoutedEventArgs e) =>
+                dialog.IsPrimaryButtonEnabled = boxes.Any(b => b.IsChecked == true);
+            foreach (CheckBox box in boxes)
+            {
+                box.Checked += UpdatePrimaryButton;
+                box.Unchecked += UpdatePrimaryButton;
+            }
+            // Only the primary button returns the ticked songs. Closing the dialog keeps the
+            // relink to the single picked song.
+            if (await DialogHost.ShowAsync(dialog) != ContentDialogResult.Primary)
+                return Array.Empty<PlaylistRelinkCandidate>();
+            return batch.Where((_, i) => boxes[i].IsChecked == true).ToList();
         }
 
         /// <summary>曲に付随する設定を新しいファイルへ移す。</summary>
